Converting a text value for an Informix MONEY column ignores the column's declared size. A MONEY(8,2) column hands back 1234.567 unrounded and accepts 1234567.89, which has seven integer digits. The server would round the first and reject the second. Currency-formatted text such as "$12.50" or "(12.50)" is turned into null.

Conversion should accept currency-formatted input and round to the declared scale. It should return null when the integer part does not fit. The size setters should also refuse sizes MONEY cannot have: more than 32 digits of precision, or a negative scale.

The class keeps a precision and a scale, and the setters try to keep the pair consistent by never letting Scale exceed Precision. ConvertValue ignores both. It hands the string to Convert.ToDecimal under the current culture, returns null if that throws, and returns 0 for a null string. The value that comes back is simply whatever was typed, so it can disagree with the column it is meant for.

Take precision 8 and scale 2. For "1234.567" the present code returns 1234.567, although the column can only store two fractional digits. For "1234567.89" it returns 1234567.89, although precision 8 with scale 2 leaves room for only six integer digits. The first is silently different from what the database would store. The second looks valid here and only fails later.

Input parsing is also narrower than money text usually is. Convert.ToDecimal uses the plain number style, so a currency symbol or a parenthesised negative makes it throw. "$12.50" therefore becomes null, even when the current culture's currency symbol is the dollar sign.

For parsing I switch from Convert.ToDecimal to Decimal.Parse with NumberStyles.Currency and CultureInfo.CurrentCulture. The Currency style contains every flag of the Number style. It adds only the currency symbol and parentheses. So input that parsed before still parses under the same culture, and "$12.50" and "(12.50)" now parse as well. I deliberately keep the current culture instead of moving to the invariant one. In a culture with a comma decimal separator, the invariant culture would read "1,5" as fifteen rather than one and a half. That would change results callers rely on today. A null string still gives 0, which I keep with an explicit check, because Decimal.Parse would throw on null where Convert.ToDecimal did not. This needs System.Globalization imported.

After parsing, the amount is fitted to the column in a private helper that ConvertValue calls inside the same try block. If Precision is below 1, the helper returns the parsed amount unchanged. GetFormalDecl already treats that case as "size not set" and prints the bare Type. Rounding against an unknown scale would invent a constraint. Otherwise the amount is rounded to the scale with MidpointRounding.AwayFromZero. That is the rounding people expect for money, not the banker's rounding that Decimal.Round uses by default. I then count the integer digits of the rounded value and return null if there are more than Precision minus Scale. Null is the answer ConvertValue already gives for text it cannot use, so callers need no new handling.

Counting is done on the rounded value on purpose. With precision 5 and scale 2, "999.995" rounds to 1000.00. That has four integer digits against the three allowed, so it must be rejected even though the typed integer part fits. The digit count uses Decimal.Truncate on the absolute value, then divides by ten until the value drops below one. A value below one in magnitude therefore has zero integer digits. Under precision 2 and scale 2, "0.5" is accepted and "1.00" is rejected, which matches what MONEY(2,2) can hold.

Decimal.Round accepts at most 28 fractional digits and throws beyond that, while a MONEY scale can be larger. I clamp the rounding digits to 28 with a named constant. I also clamp them below at 0, so an odd negative scale can never reach Decimal.Round. Without the upper clamp, a scale of 30 would throw inside the try block and every value would become null, which would be wrong.

The setters get two guards that serve the same goal, keeping the declared size one MONEY can actually have. Precision is capped at 32, the largest MONEY precision. Precision = 40 then stores 32 instead of producing a declaration the server refuses. The cap sits in the same setter before the existing step that pulls Scale down, so that step still sees the final precision. I leave values below 1 alone, because they carry the "not set" meaning GetFormalDecl depends on. The Scale setter keeps its clamp to the current precision and then lifts a negative result to 0, so Scale = -1 stores 0. This also covers a precision at or below 0: Scale then ends at 0 rather than at a negative copy of the precision.

I considered validating in GetFormalDecl or in the Precision getter instead. But the declaration is only text, and the getters are read by other code that probably expects the stored value back. Guarding at the setters means every later reader, including the new rounding, sees an already-valid size. I also considered rejecting, rather than rounding, values with too many fractional digits. Rounding matches how the column behaves on insert, so a converted value previews the stored one. The integer-digit overflow has no such lenient reading, so it yields null.

The existing comments need mending. The header says only that text is converted to decimal and that scale stays at most precision. It now also has to mention currency input, the fit to the declared size, and the new setter bounds. The comment inside ConvertValue gives "abc" as null and "12.50" as 12.50. Both remain true. I extend it with the currency examples and the rounding and overflow cases, using precision 8 and scale 2 as in the other comments. Construction, the compatibility and promotional lists and GetFormalDecl keep their behaviour. The factory that creates an IBMIfxMoney and the test that maps "money" to this type only check the type and name, so they are unaffected.

A test should pin these down, with precision 8 and scale 2 unless stated. "1234.567" gives 1234.57 and "1234.565" gives 1234.57 under away-from-zero rounding. "123456.78" is accepted and "1234567.89" gives null. "abc" still gives null and a null string still gives 0. Under an en-US culture, "$12.50" gives 12.50 and "(12.50)" gives -12.50. With precision 5 and scale 2, "999.995" gives null. With precision 0, "1234.567" comes back unrounded. For the setters, Precision = 40 reads back 32, and Scale = -1 reads back 0. Setting precision 8 and scale 2 and then Precision = 1 still leaves scale 1.

@@ -1,10 +1,12 @@
 /*
  * Models an Informix MONEY column type with one-entry compatible and promotional lists. It
- * converts text to decimal, and both setters keep Scale no larger than Precision. GetFormalDecl
- * prints precision and scale only once Precision is at least 1.
+ * converts text, including currency-formatted text, to a decimal fitted to the declared precision
+ * and scale. The setters keep Precision at most 32 and Scale between 0 and Precision.
+ * GetFormalDecl prints precision and scale only once Precision is at least 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IBM.Data.Tools.DataType.Common;
 
 
@@ -12,6 +14,12 @@
 {
     public class IBMIfxMoney : VSDataTypeIfx
     {
+        // Informix accepts MONEY precision of at most 32 digits.
+        private const int MaxMoneyPrecision = 32;
+
+        // System.Decimal can round to at most 28 fractional digits.
+        private const int MaxDecimalScale = 28;
+
         public IBMIfxMoney()
             : base()
         {
@@ -39,16 +47,51 @@
             object objVal;
             try
             {
-                // Convert.ToDecimal follows the current culture, and a null string gives 0. Bad
-                // format or overflow throws and becomes a null result: "12.50" gives 12.50 and
-                // "abc" gives null.
-                objVal = Convert.ToDecimal(val);
+                // Parsing follows the current culture and also accepts its currency symbol and
+                // parenthesised negatives, and a null string gives 0. Bad format or overflow throws
+                // and becomes a null result: "12.50" gives 12.50 and "abc" gives null. With
+                // precision 8 and scale 2, "1234.567" gives 1234.57 and "1234567.89" gives null.
+                decimal amount = (val == null) ? 0m : Decimal.Parse(val, NumberStyles.Currency, CultureInfo.CurrentCulture);
+                objVal = FitToColumn(amount);
             }
             catch (Exception)
             {
                 objVal = null;
             }
             return objVal;
+        }
+
+        private object FitToColumn(decimal amount)
+        {
+            // Precision 0 or below means the size is not set, the same case in which GetFormalDecl
+            // prints the bare Type, so the value is returned as parsed.
+            if (this.m_precision < 1)
+            {
+                return amount;
+            }
+
+            int digits = Math.Min(Math.Max(this.m_scale, 0), MaxDecimalScale);
+            decimal rounded = Decimal.Round(amount, digits, MidpointRounding.AwayFromZero);
+
+            // Rounding can carry into a new integer digit, so the check uses the rounded value:
+            // with precision 5 and scale 2, 999.995 becomes 1000.00 and is rejected.
+            if (CountIntegerDigits(rounded) > this.m_precision - this.m_scale)
+            {
+                return null;
+            }
+            return rounded;
+        }
+
+        private static int CountIntegerDigits(decimal amount)
+        {
+            decimal whole = Decimal.Truncate(Math.Abs(amount));
+            int digits = 0;
+            while (whole >= 1m)
+            {
+                whole = Decimal.Truncate(whole / 10m);
+                digits++;
+            }
+            return digits;
         }
 
         public override int Precision
@@ -59,7 +102,9 @@
             }
             set
             {
-                this.m_precision = value;
+                // Informix allows at most 32 digits, so larger values are capped: Precision = 40
+                // stores 32.
+                this.m_precision = Math.Min(value, MaxMoneyPrecision);
                 // Lowering precision below the current scale pulls scale down with it: precision 8
                 // and scale 2, then Precision = 1, leaves scale 1.
                 if (m_precision < m_scale)
@@ -82,6 +127,11 @@
                 if (value > m_precision)
                 {
                     value = this.m_precision;
+                }
+                // A negative scale has no meaning for MONEY; Scale = -1 stores 0.
+                if (value < 0)
+                {
+                    value = 0;
                 }
                 this.m_scale = value;
             }
